The statistic value object exposes its log info, source attachment and email notification lists only as raw ArrayLists. Callers fill them through the getters, so adding items never renews the object's modified date, null items slip in unchecked, and after the log info list has been cleared (which leaves it null) any caller that adds through the getter crashes. Callers need a supported way to add items to each list, to ask how many items a list holds even when it is null, and to empty any of the three lists. Every change made this way should renew the modified date.

Today the object holds three ArrayLists, sdctLogInfoList, sdctSourceAttachmentList and sdctEmailNotifyList, each created with an initial capacity of 255. Apart from ClearSDCTLogInfoList for the log info list, the only way to reach them is the property getters and setters. The setters call RenewalModifiedDate after replacing a list. The getters hand the list out as it is. The header comment says this plainly: there are no add methods and no item checks, and callers fill the lists through the getters or replace them through the setters.

That leaves three concrete gaps. The first is that filling a list through a getter bypasses RenewalModifiedDate entirely. Replacing the whole list stamps the object, but appending ten items to it does not. Whatever the base class does with the modified date, probably tracking freshness of the value object, it cannot see the most common kind of change. The second is that ClearSDCTLogInfoList clears the log info list and then sets the field to null, and its own summary says the getter returns null until a new list is assigned. Any code that clears and then goes back to adding through SDCTLogInfoList hits a NullReferenceException. The third is that nothing stops a null item from going into any of the lists, and consumers that iterate them to build messages will probably trip over it later and far from the cause.

Here is a small example. Take a fresh object and call vo.SdctEmailNotifyList.Add(x). The list now holds one item, but the modified date is whatever it was when the constructor ran. Now call vo.ClearSDCTLogInfoList() followed by vo.SDCTLogInfoList.Add(y). That throws because the getter returns null. Finally, vo.SdctSourceAttachmentList.Add(null) succeeds silently, and the list reports a Count of 1 with nothing useful in it.

I want each list to have its own add method: AddSDCTLogInfo, AddSdctSourceAttachment and AddSdctEmailNotify. Each rejects a null item with ArgumentNullException, creates the list if the field is null, appends the item, renews the modified date and returns the index that ArrayList.Add gives back. Returning the index costs nothing and matches ArrayList's own contract, so a caller used to list.Add sees the same value. Recreating the list with the same capacity of 255 keeps the field-declaration comment true, because a recreated list starts exactly like the original one did.

All three add methods share one private helper. It takes the list field by ref so it can assign a new ArrayList when the field is null. Passing a class field by ref is legal here. This keeps the null check, the lazy creation and the date renewal in one place instead of three copies. The helper also takes the parameter name, so the ArgumentNullException names the argument of the public method the caller actually called: logInfo, sourceAttachment or emailNotify.

The items stay typed as object. The lists are untyped ArrayLists, and the file says nothing about what each one holds. The surrounding data service probably puts specific domain objects in them, but I have no safe basis for narrowing the type here. The one check I can justify from this file alone is rejecting null.

Alongside each add method I add a read-only count property: SDCTLogInfoCount, SdctSourceAttachmentCount and SdctEmailNotifyCount. They go through a small static helper that returns 0 when the list is null and list.Count otherwise. This matters mostly for the log info list, because ClearSDCTLogInfoList can leave it null. A caller asking "is there anything to report" should not have to null-check the getter first. The naming follows the existing inconsistency on purpose. The log info members use the SDCT prefix and the other two use Sdct, so each new member sits naturally next to its property.

For clearing, the log info list already has a method, and I do not change what it does to the field. It still clears the contents and sets the field to null, and its summary still says so. Changing it to keep an empty list would be tidier, but code elsewhere may rely on the getter returning null after a clear, and nothing in the task asks for that difference. What I do add there is a call to RenewalModifiedDate inside the branch where a list actually existed, because throwing away its contents is a change to the object. I also extend the summary to say that AddSDCTLogInfo recreates the list and that the date is renewed.

The other two lists get new clear methods, ClearSdctSourceAttachmentList and ClearSdctEmailNotifyList. These empty the list but keep it, so the getters keep returning a usable list. I deliberately do not copy the null-out behaviour. A getter returning null is exactly the trap I am fixing, and there is no existing caller of these new methods that expects it. Both renew the modified date only when a list was present to clear. If a caller had set the field to null through the setter, the clear is a no-op and leaves the date alone.

The header comment has to change. It currently states that the lists have no add methods or item checks, which becomes false. The new text describes the Add and Clear methods and the null rejection. It also notes the remaining caveat: changes made directly on a list returned by a getter still do not renew the modified date. That caveat has to stay, because the getters keep returning the live list. Wrapping them in read-only views would break every caller that fills the lists today.

Compatibility with existing callers holds. The data service creates the object, assigns SDCTLogDO, assigns SdctEmailNotifyList from the result of its own construction method, reads SDCTLogDO.LogID, and sets SDCTLogMsg and SDCTSourceAttachmentFileName. None of those members change signature or behaviour. The setter for SdctEmailNotifyList still replaces the field and renews the date, and a list assigned that way works with the new add, count and clear methods just like the initial one. Dispose is untouched. It still disposes only the held SDCTLogDO.

Under the new members, the same example plays out differently. A fresh object followed by vo.AddSdctEmailNotify(x) returns 0, SdctEmailNotifyCount reads 1, and the modified date has been renewed. After vo.ClearSDCTLogInfoList(), SDCTLogInfoCount reads 0 rather than throwing. A following vo.AddSDCTLogInfo(y) creates a new list, returns 0, and SDCTLogInfoCount reads 1. vo.AddSdctSourceAttachment(null) throws ArgumentNullException naming sourceAttachment, and the list is unchanged.

Some edge cases need care. Adding to a list that the caller passed through the setter mutates the caller's own ArrayList, just as adding through the getter already does today. The new clear methods likewise empty a shared list in place, which matches what ClearSDCTLogInfoList already does. An add that throws on null must not renew the date and must not create the list. In the helper the null check comes before both, so a rejected add leaves a null field null.

A test should pin down these points. Each add returns the sequential index and renews the modified date. Adding after ClearSDCTLogInfoList recreates the list instead of throwing. Each count reports 0 for a null list and the true count otherwise. The two new clear methods leave a non-null, empty list behind. A null item is refused with the right parameter name while the list stays as it was. Assigning a list through a setter and then adding through the matching add method should append to that same list instance.

@@ -1,7 +1,10 @@
 /*
  * Carries one log domain object, a log message, a source attachment file name and three ArrayLists
- * for log info, source attachments and email notifications. The lists have no add methods or item
- * checks. Callers fill them through the getters or replace them through the setters.
+ * for log info, source attachments and email notifications. Items are added through the Add methods,
+ * which reject null items, recreate a list left null and renew the modified date. The Clear methods
+ * empty a list and renew the modified date as well. The getters and setters still hand out and
+ * replace the lists themselves, but changes made directly on a list returned by a getter do not
+ * renew the modified date.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of log info items, or 0 while the list is null.
+		/// </summary>
+		public int SDCTLogInfoCount
+		{
+			get{return CountOf( sdctLogInfoList );}
+		}
+
+		/// <summary>
+		/// Appends one log info item and renews the modified date. A list left null by
+		/// ClearSDCTLogInfoList or by the setter is created again. Returns the index of the item.
+		/// </summary>
+		public int AddSDCTLogInfo( object logInfo )
+		{
+			return AddItem( ref sdctLogInfoList, logInfo, "logInfo" );
+		}
+
 		public ArrayList SdctSourceAttachmentList
 		{
 			get{return sdctSourceAttachmentList;}
@@ -80,6 +100,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of source attachment items, or 0 while the list is null.
+		/// </summary>
+		public int SdctSourceAttachmentCount
+		{
+			get{return CountOf( sdctSourceAttachmentList );}
+		}
+
+		/// <summary>
+		/// Appends one source attachment item and renews the modified date. Returns the index of the item.
+		/// </summary>
+		public int AddSdctSourceAttachment( object sourceAttachment )
+		{
+			return AddItem( ref sdctSourceAttachmentList, sourceAttachment, "sourceAttachment" );
+		}
+
 		public ArrayList SdctEmailNotifyList
 		{
 			get{return sdctEmailNotifyList;}
@@ -90,8 +126,24 @@
 		}
 
 		/// <summary>
+		/// Number of email notification items, or 0 while the list is null.
+		/// </summary>
+		public int SdctEmailNotifyCount
+		{
+			get{return CountOf( sdctEmailNotifyList );}
+		}
+
+		/// <summary>
+		/// Appends one email notification item and renews the modified date. Returns the index of the item.
+		/// </summary>
+		public int AddSdctEmailNotify( object emailNotify )
+		{
+			return AddItem( ref sdctEmailNotifyList, emailNotify, "emailNotify" );
+		}
+
+		/// <summary>
 		/// Leaves the field null, so SDCTLogInfoList returns null afterwards until a new list is
-		/// assigned.
+		/// assigned or AddSDCTLogInfo creates one. Renews the modified date when a list was cleared.
 		/// </summary>
 		public void ClearSDCTLogInfoList()
 		{
@@ -99,7 +151,53 @@
 			{
 				sdctLogInfoList.Clear();
 				sdctLogInfoList = null;
-			}
+				RenewalModifiedDate();
+			}
+		}
+
+		/// <summary>
+		/// Empties the source attachment list but keeps it, so SdctSourceAttachmentList still
+		/// returns it. Renews the modified date when a list was cleared.
+		/// </summary>
+		public void ClearSdctSourceAttachmentList()
+		{
+			if ( sdctSourceAttachmentList != null )
+			{
+				sdctSourceAttachmentList.Clear();
+				RenewalModifiedDate();
+			}
+		}
+
+		/// <summary>
+		/// Empties the email notification list but keeps it, so SdctEmailNotifyList still
+		/// returns it. Renews the modified date when a list was cleared.
+		/// </summary>
+		public void ClearSdctEmailNotifyList()
+		{
+			if ( sdctEmailNotifyList != null )
+			{
+				sdctEmailNotifyList.Clear();
+				RenewalModifiedDate();
+			}
+		}
+
+		//	rejects null items, creates the list when it is null, appends and renews the modified date
+		private int AddItem( ref ArrayList list, object item, string paramName )
+		{
+			if ( item == null )
+				throw new ArgumentNullException( paramName );
+
+			if ( list == null )
+				list = new ArrayList(255);
+
+			int index = list.Add( item );
+			RenewalModifiedDate();
+			return index;
+		}
+
+		private static int CountOf( ArrayList list )
+		{
+			return ( list == null ) ? 0 : list.Count;
 		}
 
 		//	to clear all records retrieved from domain object
